Rows of the collection list are pooled, but binding a row to a record does not fully undo what was there before. After Clear, InitItem never shows the entry and play buttons again, so a reused row cannot be opened or played. A row rebound without Clear keeps the previous record's cover on screen, and CacheImage still holds that cover, so playing or opening the new record passes the wrong cover on. Rows whose prefab lacks the title or description text throw during bind or clear. Each bind should start from a clean row. A record without imagePath should keep the prefab texture and not request a cover at all.

The class wraps one pooled row of the collection list. Callers create it once from the row's GameObject and then alternate between InitItem with a record and Clear, with the same instance reused for whatever record the list needs next. The whole point of the class is that bind/clear cycle, and today the two halves do not mirror each other.

The clearest break is the buttons. Clear hides them with btnEntry.gameObject.SetActive(false) and btnPlay.gameObject.SetActive(false). InitItem only sets btnEntry.enabled and btnPlay.enabled to true, which toggles the Button component and never reactivates the GameObject. A row that has been cleared once and then bound again therefore shows no entry and no play button. The EventTrigger is flipped back correctly, but the buttons are not. For a pooled list, where Clear is the normal way a row leaves the screen, that disables every recycled row.

The second break is rebinding without Clear. InitItem assigns ItemData and requests the new cover. It does not touch image.texture or CacheImage until the new texture arrives. Suppose the row shows record A with imagePath "a.jpg", and its cover texA has landed, so image.texture and CacheImage are both texA. Binding record B now changes the name and description right away. But texA stays on screen while B's request is in flight. If the user taps play in that window, Play hands DetailsPlay the record B together with texA. OnClickItem likewise puts texA into detailData.videoImg for B. The in-flight guard (ItemData != data) only protects against late textures, not against the stale one already applied.

Clear has a related gap. It destroys image.texture when it differs from DefaultImage, and that texture is the same object CacheImage points at. But it never resets CacheImage. After Clear the property still returns a reference to a destroyed texture. Nothing good can be done with it, and a later bind with no cover yet would hand that destroyed object to playback or the details page.

Then there are the optional texts. The constructor treats TxtName and TxtInfo as optional: it only fetches the Text when FindChild found something. The rest of the class does not honour that. SetVideoName returns early when txtName is null, so a row without a title never gets its description written. When txtName exists but txtInfo does not, it dereferences txtInfo and throws. Clear guards txtInfo but sets txtName.text unconditionally, so a row without a title throws on clear.

Finally, InitItem always calls NetworkManager.Instance.Request with imagePath, even when it is null or empty. There is nothing useful to fetch in that case. The row should simply keep the prefab texture, which after my reset it will already be showing.

The fix I want is to give the row one reset path that both InitItem and Clear go through, instead of patching each symptom where it appears. I add a ReleaseCover routine. It destroys the applied cover when it is not DefaultImage, puts DefaultImage back and sets CacheImage to null. I add a ClearTexts routine that empties whichever of the two texts exists. ResetRow runs both. A SetRowActive(bool) routine drives the EventTrigger, the buttons' GameObjects and their enabled flags together. Clear becomes: drop ItemData, SetRowActive(false), ResetRow(). InitItem becomes: ResetRow(), assign ItemData, SetRowActive(true), rewire listeners, request the cover, write the texts.

I prefer this over the narrower option the code suggests, which is adding btnEntry.gameObject.SetActive(true) to InitItem and a CacheImage = null to Clear. Two separate copies of the destroy-and-restore logic already exist, one in Clear and one in the callback. Keeping them in sync by hand is exactly how Clear ended up forgetting CacheImage. With ReleaseCover used by Clear, by InitItem and by the arrival callback, CacheImage and image.texture are only ever changed together.

The callback moves into OnCoverLoaded(data, tex) with the same rules as before. A texture for a record the row no longer holds is destroyed with DestroyImmediate(tex, true). A texture for the current record releases whatever cover is applied and then becomes both CacheImage and image.texture. I also return early when tex is null. A failed request probably yields null, and assigning that would blank the image instead of leaving the prefab texture. That still needs checking against NetworkManager. The check does no harm either way, and it keeps DefaultImage as the only fallback picture.

The ordering inside InitItem matters. ResetRow runs before ItemData is set to the new record, and ReleaseCover never looks at ItemData, so the order only affects readability there. What protects against races is that ItemData is the new record by the time any callback can fire. An old request for A that arrives after B is bound sees ItemData != A and destroys its texture, as today. If the same record object is bound twice in a row, two requests may be in flight for it. Both pass the reference check, and the second arrival releases the first before applying itself, which matches the old "destroy before replace" behaviour.

Taking the A-then-B example again under the new lines: binding B immediately destroys texA, shows DefaultImage and sets CacheImage to null. Tapping play before B's cover lands passes B with null, and tapping entry builds detailData with videoImg null and imgURL set to B's imagePath. Once texB arrives, both fields become texB. For a cleared row: the old code leaves both buttons inactive after the next InitItem and CacheImage pointing at a destroyed texture. The new code reactivates both buttons and has CacheImage null between Clear and the next cover. For a record whose imagePath is empty, no request is made, the row shows DefaultImage and CacheImage stays null.

Several caller-visible differences follow and belong in the task. CacheImage is null after Clear and right after a rebind, where it used to keep the last cover. Buttons come back after Clear. Records without imagePath issue no request. Rows lacking either text no longer throw. Tests that read CacheImage after InitItem and compare it with what DetailsPlay or DetailsPage received are unaffected. Those values are still the same object. A test that keeps CacheImage in a local and then calls Clear still holds the destroyed texture in that local, as before. Only collect.CacheImage itself now reads null. The comments on Play and the file header describe the old lifecycle, so I rewrite them to match, and I add comments on OnClickItem and the CacheImage property. The stale "returns early without a title text" comment goes away with the behaviour it described.

A test should pin down four things. First, Clear followed by InitItem leaves both button GameObjects active and enabled. Second, rebinding to a second record without Clear destroys the first cover, restores DefaultImage and nulls CacheImage before the second cover arrives. Third, a late texture for the previous record is destroyed and not shown. Fourth, a record with an empty imagePath makes no request and keeps the prefab texture. It should also bind and clear a row built without TxtInfo and one without TxtName without throwing.

@@ -1,9 +1,11 @@
 /*
- * Binds one pooled row of the collection list to a LocalRecordModel. InitItem enables the row,
- * rewires entry and play, requests the cover from imagePath and writes the name and description.
- * Clear hides the buttons, destroys any loaded cover and restores the prefab texture. Entry opens
- * DetailsPage with a HomeToDetailsData built from the record, and play passes the record and cover
- * to DetailsPlay.
+ * Binds one pooled row of the collection list to a LocalRecordModel. InitItem first resets the
+ * row the same way Clear does, so a row rebound without Clear never shows or passes on the cover
+ * of its previous record; it then shows and enables the row, rewires entry and play, requests the
+ * cover when the record has an imagePath and writes the name and description into whichever texts
+ * the prefab has. Clear hides and disables the row, destroys any loaded cover, forgets CacheImage
+ * and restores the prefab texture. Entry opens DetailsPage with a HomeToDetailsData built from the
+ * record, and play passes the record and its cover, if one has arrived, to DetailsPlay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -87,6 +89,10 @@
     /// started for.
     /// </summary>
     public LocalRecordModel ItemData { get; private set; }
+    /// <summary>
+    /// The cover loaded for the current record; null while it is on its way, when the record has
+    /// no imagePath and while the row is cleared. It is always the texture the row shows.
+    /// </summary>
     public Texture2D CacheImage { get; protected set; }
     protected Texture DefaultImage { get; set; }
    private  Definition SelectedDefinition
@@ -104,32 +110,17 @@
     /// <param name="data"></param>
     public void InitItem(LocalRecordModel data)
     {
-       ItemData = data;
-        ItemObj.GetComponent<EventTrigger>().enabled = true;
-        btnEntry.enabled = true;
+        // A row may be rebound without Clear; whatever the previous record left behind goes
+        // first, so its cover is neither shown nor handed to play or entry for this record.
+        ResetRow();
+        ItemData = data;
+        // Clear deactivates the buttons, so binding has to bring them back, not only enable them.
+        SetRowActive(true);
         btnEntry.onClick.RemoveAllListeners();
         btnEntry.onClick.AddListener(OnClickItem);
-        btnPlay.enabled = true;
         btnPlay.onClick.RemoveAllListeners();
         btnPlay.onClick.AddListener(Play);
-        // A cover is requested on every bind, with imagePath passed straight to NetworkManager.
-        NetworkManager.Instance.Request(ItemData.imagePath, (tex) =>
-        {
-            // A cover that arrives after the row was cleared or bound to another record is
-            // destroyed, not shown.
-            if (ItemData != data)
-            {
-                GameObject.DestroyImmediate(tex, true);
-                return;
-            }
-            // A cover already applied for this record is destroyed before the new one replaces it.
-            if (image.texture != DefaultImage)
-            {
-                GameObject.DestroyImmediate(image.texture, true);
-            }
-            CacheImage = tex;          
-            image.texture = CacheImage;
-        });
+        RequestCover(data);
         SetVideoName();
 
     }
@@ -140,26 +131,15 @@
     {
         // Clearing ItemData first makes a cover still in flight discard its texture.
         ItemData = null;
-        ItemObj.GetComponent<EventTrigger>().enabled = false;
-        btnEntry.gameObject.SetActive(false);
-        btnPlay.gameObject.SetActive(false);
-         if (image.texture != DefaultImage)
-        {
-            GameObject.DestroyImmediate(image.texture, true);
-        }
-            if (txtInfo != null)
-            {
-                txtInfo.text = null;
-            }
-        txtName.text = null;
-        image.texture = DefaultImage;
+        SetRowActive(false);
+        ResetRow();
     }
     /// <summary>
     /// 播放视频 
     /// </summary>
     protected void Play()
     {
-        // Playback gets the record itself and whatever cover CacheImage holds.
+        // Playback gets the record itself and its cover, or null while that cover is on its way.
         DetailsPlay newPlay = new DetailsPlay();
         newPlay.Play(ItemData, CacheImage);
     }
@@ -174,6 +154,8 @@
         LogUtil.Log("++++++++++++++data.videoId" + detailData.videoId);
         detailData.title = ItemData.videoName;
         LogUtil.Log("++++++++++++++++++data.title" + detailData.title);
+        // Only a cover loaded for this record is passed on; otherwise videoImg stays null and
+        // imgURL still names where the cover comes from.
         detailData.videoImg = CacheImage;
         detailData.vSetId = ItemData.id;
         detailData.imgURL=ItemData.imagePath;
@@ -193,13 +175,107 @@
 
     private void SetVideoName()
     {
-        if (null == txtName)
+        // Either text may be missing from the prefab; each one present is filled on its own.
+        if (null != txtName)
+        {
+            txtName.text = ItemData.videoName;
+        }
+        if (null != txtInfo)
+        {
+            txtInfo.text = ItemData.description;
+        }
+    }
+
+    /// <summary>
+    /// Requests the cover of a record; a record without imagePath keeps the prefab texture.
+    /// </summary>
+    /// <param name="data"></param>
+    private void RequestCover(LocalRecordModel data)
+    {
+        if (string.IsNullOrEmpty(data.imagePath))
         {
             return;
         }
-        // Returns early without a title text, leaving the description as it was.
-        txtName.text = ItemData.videoName;
-        txtInfo.text = ItemData.description;
+        NetworkManager.Instance.Request(data.imagePath, (tex) =>
+        {
+            OnCoverLoaded(data, tex);
+        });
+    }
+
+    /// <summary>
+    /// Applies a cover that arrived for data, or destroys it when the row has moved on.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="tex"></param>
+    private void OnCoverLoaded(LocalRecordModel data, Texture2D tex)
+    {
+        // Without a texture the row keeps showing the prefab texture.
+        if (tex == null)
+        {
+            return;
+        }
+        // A cover that arrives after the row was cleared or bound to another record is
+        // destroyed, not shown.
+        if (ItemData != data)
+        {
+            GameObject.DestroyImmediate(tex, true);
+            return;
+        }
+        // A cover already applied for this record is destroyed before the new one replaces it.
+        ReleaseCover();
+        CacheImage = tex;
+        image.texture = CacheImage;
+    }
+
+    /// <summary>
+    /// Returns the row to the prefab look: no cover and no texts.
+    /// </summary>
+    private void ResetRow()
+    {
+        ReleaseCover();
+        ClearTexts();
+    }
+
+    /// <summary>
+    /// Destroys the applied cover, never the prefab texture, restores the prefab texture and
+    /// forgets CacheImage, which always refers to that same cover.
+    /// </summary>
+    private void ReleaseCover()
+    {
+        if (image.texture != DefaultImage)
+        {
+            GameObject.DestroyImmediate(image.texture, true);
+        }
+        image.texture = DefaultImage;
+        CacheImage = null;
+    }
+
+    /// <summary>
+    /// Empties whichever of the title and description texts the prefab has.
+    /// </summary>
+    private void ClearTexts()
+    {
+        if (null != txtName)
+        {
+            txtName.text = null;
+        }
+        if (null != txtInfo)
+        {
+            txtInfo.text = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the row's buttons and turns its input on or off with them.
+    /// </summary>
+    /// <param name="active"></param>
+    private void SetRowActive(bool active)
+    {
+        ItemObj.GetComponent<EventTrigger>().enabled = active;
+        btnEntry.gameObject.SetActive(active);
+        btnEntry.enabled = active;
+        btnPlay.gameObject.SetActive(active);
+        btnPlay.enabled = active;
     }
 
 }
